GetHandcraftExportDetail accepts a list of batch numbers, but GetHandcraftExportRecord takes only one, so anyone reviewing several export batches has to query each and stitch the results together. Let GetHandcraftExportRecord also be called with a list of batch numbers and return the records of all of them in one DataSet. Repeated or blank numbers must add nothing. Existing single-batch calls and existing implementations must keep working unchanged.

The two handcraft export reads sit next to each other and disagree about batches. GetHandcraftExportDetail takes List<string> batchNos, while GetHandcraftExportRecord ends in a single string batchNo. Whoever picks three batches can get their details in one call, but has to loop for the records and join the DataSets by hand. Passing a joined text such as "B1,B2" is no way out: it arrives as one batch number and probably matches nothing.

The obvious move is a second member on IGSSYExchangeService, but VALLENORExchangeService implements this interface and would stop compiling until it gained the method too. That class also derives from MarshalByRefObject, which points to an older runtime, so I do not want to lean on default interface bodies. Changing the type of batchNo is out as well, because VALLENORExchangeFacade passes a string there. An extension method beside the interface avoids all of this: it needs only the existing member, every implementation gets it for free, and the name can stay GetHandcraftExportRecord. A string last argument still binds to the interface member, since instance methods win over extensions; only a List<string> reaches the new form.

The method asks for each batch in list order with the same corpSN, medType, isGS and dates, and merges each answer into one DataSet. With the list "B1", "B2", "B1", the present interface has no export-record call that accepts it, and a plain loop over the single form asks three times and carries the B1 rows twice. The new form asks for B1 and B2 once each and returns the rows of both, because a HashSet drops the second B1. With just "B1" it returns the same tables and rows that the single call gives for "B1".

Blank entries deserve care. An empty batchNo in the single form probably means that no batch filter applies, so letting one through could pull in every batch of the period. I skip null and empty entries for that reason. A list with nothing usable therefore yields a DataSet without tables, which differs from a query that finds no rows, so the comment says so for callers that index into Tables. Merge matches tables by name and appends rows when there is no primary key; if the service sets one, rows with equal keys collapse into one, which still has to be checked against the real result. The cost is one service call per distinct batch, acceptable for a hand-picked list.

A test with a stub service should pin down the batch numbers requested and their order for "B1", "B2", "B1", the combined rows, the skipped blank entry, the empty result for an empty list, and that a string argument still goes straight to the interface member. The facade will need its own list form before code behind it can benefit; that is separate work. A short comment on the interface member points readers to the list form, since it is declared outside the interface.

@@ -40,6 +40,10 @@
         /// not only add rows to the one passed in.
         /// </summary>
         void GetHandcraftExportDetail(string appInfo, List<string> batchNos, string corpSN, string isGS, string medType, ref DataTable dtExport);
+        /// <summary>
+        /// Takes one batch number. To query several batches at once, pass a list instead; see
+        /// GSSYExchangeServiceExtensions.
+        /// </summary>
         DataSet GetHandcraftExportRecord(string corpSN, string medType, string isGS, string startDate, string endDate, string batchNo);
         DataSet GetPersonByIdCard(string sIdCardN0_18, string corpSN, string appInfo);
         DataSet GetYiShiItemBySN(string sExchangeSN);
@@ -82,4 +86,29 @@
         void UpdateExportStatus(List<string> approveNoString, string corpSN, string time, string type, string isGS);
         bool UpdateOutPersonCorp(string idcard, string corpsn);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IGSSYExchangeService, so implementations need not change.
+    /// </summary>
+    public static class GSSYExchangeServiceExtensions
+    {
+        /// <summary>
+        /// Returns the export records of all given batches in one DataSet, in list order. Each distinct
+        /// batch number is queried once and blank ones are skipped. If none remain, the DataSet has no tables.
+        /// </summary>
+        public static DataSet GetHandcraftExportRecord(this IGSSYExchangeService service, string corpSN, string medType, string isGS, string startDate, string endDate, List<string> batchNos)
+        {
+            DataSet dsResult = new DataSet();
+            HashSet<string> queriedBatchNos = new HashSet<string>();
+            foreach (string batchNo in batchNos)
+            {
+                if (string.IsNullOrEmpty(batchNo) || !queriedBatchNos.Add(batchNo))
+                {
+                    continue;
+                }
+                dsResult.Merge(service.GetHandcraftExportRecord(corpSN, medType, isGS, startDate, endDate, batchNo));
+            }
+            return dsResult;
+        }
+    }
 }
